A popup only goes away when the player presses close or something else in the game closes its canvas. An informational popup left alone therefore stays up for good, and anything that waits for popups to be gone waits with it. Popups should be able to close themselves after a chosen number of seconds without player input, set per prefab or from code, including while the popup is already up. The open animation must not count against that time, and a timed close should behave like a pressed one. Popups that do not ask for this must behave as they do today.

Today nothing in the popup's opening step leads on to a close. It fires the "open" trigger, marks a popup as active and starts waiting for the open animation. From there the popup stays up until OnCloseButton is called or the canvas raises its close. For a dialog that asks a question this is right, but for a popup that only announces something it means the player has to dismiss it every time.

The cost reaches past the popup itself. Player checks that PopupIsActive is false before it deals with the active NPCs, and PopupManager tests the same flag. A notice nobody dismisses therefore keeps the flag raised and holds that behaviour back. A popup that can leave by itself gives those checks a natural end.

The wait belongs in the base class and not in each subclass. A subclass could run its own timer, but it would have to cancel it on every route by which the popup can close, and those routes meet here: the button handler and the canvas's close callback. Each subclass would solve the same cancellation problem again, and a missed route would mean a second close request arriving after the first.

The option is a serialized float, autoCloseDelay, with a default of 0, and zero or less means off. Existing prefabs have no stored value for it, so they pick up the default and no wait is ever started for them. With the delay at 0, RestartAutoClose finds nothing to stop and does not start a coroutine, so such a popup does no extra work per frame. Unity dislikes the same serialized field name appearing twice in a class hierarchy, so it still has to be checked that no subclass declares one called autoCloseDelay; a clash is improbable.

Code that spawns popups also needs access, so there is an AutoCloseDelay property beside SkipCloseChats. ClubPopup and LevelupPopup call base.Open from their own overrides, and a subclass may well want to set the delay after that call. A value read only once at opening would be ignored in that case. The setter therefore restarts the wait when the popup is already showing, which is what the isShowing flag records. Setting zero on an open popup cancels the wait through the same path.

When the delay runs out I call OnCloseButton rather than closing the canvas directly. That method is virtual, and GigStartPopup already calls the base version from its own code, so subclasses probably attach work to it. Going through it gives a timed close the same treatment as a pressed one, including the wait for a running open animation. The summary on that method speaks only of the Android Back button, so it has to mention the new caller too.

The starting point of the count needs care. A trigger does not move the animator at once; the state changes on a later animator update. Testing that the popup is not in its opening state could therefore succeed in the very frame the trigger is set. I wait for IsOpened instead, which is a positive test for the popup being at rest. KeyboardPopup and LevelupPopup already gate their close handling on the same check, so the state it looks for is one the popups really reach.

A plain timer would also be unkind to a player who is in the middle of using the popup. What matters is time without input, so any touch, mouse button or key that is down sets the count back to zero. This also settles the awkward moment when the player is holding the close button just as the time would expire: the press resets the count, and the release closes the popup through the normal handler.

For the clock I use unscaled time, because a popup shown over a game with its time scale at zero would otherwise never expire. Unscaled time has a trap on mobile, where the first frame after the app comes back from the background can be very long. Each frame's contribution is therefore limited to Time.maximumDeltaTime, so a popup does not vanish the instant the player returns to it.

Take a delay of 5 and a player who does nothing. Under the present lines the popup opens and simply remains. Under the new ones it comes to rest, idleTime climbs frame by frame, and once it reaches 5 OnCloseButton runs. If the player touches the screen 3 seconds in and holds for half a second, the count starts over on release, and the popup closes about 8.5 seconds after coming to rest. If the app is backgrounded for 40 seconds when idleTime stands at 2, and the maximum delta is a third of a second, the count goes to about 2.33 and not to 42.

Cancellation has to cover both ways out. The base OnCloseButton clears isShowing and stops the wait, so a press in mid-animation cannot be followed by a timed close. Close does the same before its test for a repeated close, because the canvas can raise it without the button having been involved. Clearing isShowing there also means that assigning a delay to a popup on its way out does not start a new wait.

There is one subtle point where the wait ends itself. OnCloseButton stops whatever coroutine is recorded, and at that moment the recorded one would be the coroutine making the call. I clear the field first so it never tries to stop itself. The reverse hazard, a coroutine finishing before StartCoroutine has returned and leaving a stale reference behind, cannot occur: the wait only starts for a positive delay, so the loop always yields at least once.

Two limits are deliberate. If a subclass answers OnCloseButton by dismissing an inner box and keeps the popup open, the delay is spent and does not rearm unless the property is set again; firing repeatedly at a popup that has declined to close seems worse. And a popup that opens another on top of itself keeps counting underneath, held back only by input, so such popups should probably leave the option off.

A test should pin down that a popup with a delay of 0 is still open after a long idle stretch, and that one with a short delay closes once and only after reaching its resting state. It should also show that input restarts the count, that a manual close before expiry produces a single close request, and that setting the property on an open popup starts, restarts or cancels the wait. A run with the time scale at zero would cover the choice of clock.

@@ -15,6 +15,12 @@
     [SerializeField] private Animator animator;
     [SerializeField] private gtCanvas canvas;
 
+    /// <summary>
+    /// Seconds the popup may sit fully open without player input before it closes itself. Zero or
+    /// less means it stays up until something closes it.
+    /// </summary>
+    [SerializeField] private float autoCloseDelay = 0f;
+
     private pellaNo.UI.gtCanvas.OnFinishCloseCallback FinishedClose;
 
     /// <summary>
@@ -25,6 +31,26 @@
     public static bool PopupIsActive
     {
         get { return popupIsActive; }
+    }
+
+    // True from Open until a close is requested.
+    private bool isShowing = false;
+
+    /// <summary>
+    /// Can be set before the popup opens or while it is up. Setting it on an open popup starts the
+    /// wait again with the new length; zero or less cancels it.
+    /// </summary>
+    public float AutoCloseDelay
+    {
+        get { return autoCloseDelay; }
+        set
+        {
+            autoCloseDelay = value;
+            if (isShowing)
+            {
+                RestartAutoClose();
+            }
+        }
     }
 
     private bool skipCloseChats = false;
@@ -41,9 +67,13 @@
     /// own version of this if they can have an interruptive box pop up (e.g. exiting game) where they'll
     /// want to close that box rather than this Popup. In that case they should call back OnCloseButton
     /// here on the base to close these settings, too (after the box is canceled.)
+    /// Also called when the auto-close delay runs out, so a timed close acts like a pressed one.
     /// </summary>
     public virtual void OnCloseButton()
     {
+        isShowing = false;
+        StopAutoClose();
+
         // Closing waits for any running open animation to finish before telling the canvas to
         // close, so a close pressed mid-open does not cut the open animation.
         if (waitOpenAnimCompleteCoroutine != null)
@@ -72,6 +102,8 @@
         }
         animator.SetTrigger("open");
         popupIsActive = true;
+        isShowing = true;
+        RestartAutoClose();
         if (waitOpenAnimCompleteCoroutine != null)
         {
             StopCoroutine(waitOpenAnimCompleteCoroutine);
@@ -84,6 +116,10 @@
     /// </summary>
     protected virtual void Close(pellaNo.UI.gtCanvas.OnFinishCloseCallback cb)
     {
+        // The canvas can be closed without OnCloseButton, so the auto-close wait ends here too.
+        isShowing = false;
+        StopAutoClose();
+
         // Ignores a repeated close while the close animation is already playing, but always
         // removes this popup from the back-key stack.
         if (!IsClosing())
@@ -139,6 +175,66 @@
         }
     }
 
+    private Coroutine autoCloseCoroutine = null;
+
+    /// <summary>
+    /// Starts the auto-close wait from zero, or leaves it off when no delay is set.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        StopAutoClose();
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseCoroutine = StartCoroutine(AutoCloseWhenIdle());
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseCoroutine != null)
+        {
+            StopCoroutine(autoCloseCoroutine);
+            autoCloseCoroutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseWhenIdle()
+    {
+        // The delay counts from the "open_idle" state, so the open animation uses none of it.
+        while (!IsOpened())
+        {
+            yield return null;
+        }
+
+        float idleTime = 0f;
+        while (idleTime < autoCloseDelay)
+        {
+            yield return null;
+            if (HasPlayerInput())
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                // Unscaled, so a popup over a paused game still closes. Capped, so the long frame
+                // after the app returns from the background does not use up the whole delay.
+                idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+
+        // Cleared first, because OnCloseButton stops any wait that is still recorded here.
+        autoCloseCoroutine = null;
+        OnCloseButton();
+    }
+
+    /// <summary>
+    /// True while any touch, mouse button or key is down, anywhere on the screen.
+    /// </summary>
+    private bool HasPlayerInput()
+    {
+        return Input.touchCount > 0 || Input.anyKey;
+    }
+
     private Coroutine waitCloseAnimCompleteCoroutine = null;
     private IEnumerator WaitForCloseAnimationComplete()
     {
